When several filters are combined on the products screen, nothing says how many products are shown or which filters are responsible. An empty grid looks the same whether the shop has no products or the filters exclude everything, and undoing them means resetting each control by hand. Show the visible and total counts above the grid, with each active filter listed and removable on its own, and a way to remove all of them, also with Escape. When nothing matches, say so in the grid and tell which filter to drop. Sorting and the exported filter description must stay the same.

Cargar narrows the product list with four conditions: the low-stock box, the SAT-pending box, the search text and the category. They are combined with AND, and the result goes into _datos and then into the grid. Nothing in that path tells the user what happened: neither the size of the full list nor the number that survived is shown, and an empty result just leaves an empty grid.

The gap is easiest to see with a small list. Say there are three products: "Cola 600" in Bebidas with enough stock, "Jugo" in Bebidas with low stock, and "Arroz" without a category and also low. Searching "cola" with "Solo bajo stock" ticked leaves nothing, because the one product that matches the text is not low. With the present lines the user gets zero rows and has to guess which control is to blame.

The form does already know how to describe its filters, but only in ExportarInventario, which builds a sentence from the same controls. So the conditions exist twice: once as predicates in Cargar and once as text in the export. If I write a third version for the screen, the three can drift apart. I would rather have one method, FiltrosActivos, return the active filters, each with its text, its predicate and the action that resets its control. The list, the strip on screen, the empty message and the export text then all come from the same source.

A small private class is enough for that. I consider keeping the four Where calls and only adding a label with a count, but that does not answer which filter empties the list, and removing a single filter would still need a separate mapping from text to control. Holding the predicate next to its text makes the hint almost free: I leave one filter out, apply the others and count.

For the three products above, the new lines show "0 de 3 productos" in the strip, and the grid reads "Ningún producto cumple los filtros activos." followed by "Sin «Búsqueda: cola» habría 2 productos." and "Sin «Solo bajo stock» habría 1 producto." Without the search, Jugo and Arroz remain; without the stock box, Cola 600 remains. With no filters at all, the strip simply says "3 productos".

The hint has two corner cases. If the service returns no products, no filter is at fault, so the message is "No hay productos que mostrar." whatever the controls say. If there are products but dropping any single filter still leaves nothing, the message says that more than one has to go. That second case can only arise with at least two active filters, since dropping the only one always gives back the full list.

The export text has to come out character for character as it does now. Today it always names a category, falling back to "Todas las categorías", and then appends search, low stock and SAT in that order. FiltrosActivos returns them in exactly that order but leaves out an unselected category, so ExportarInventario adds the fallback itself when SelectedIndex is zero or less. For the example it still gives "Lista filtrada · Categoría: Todas las categorías · Búsqueda: cola · Solo bajo stock". The shortening of long texts applies only to the strip and the empty message, never here.

Timing matters in Cargar. Rebuilding the combo can drop the selected category and fall back to "Todas las categorías", so the active filters have to be read after that rebuild; otherwise the list would be filtered by a category that no longer exists. The present lambdas get this for free because they read the controls when ToList runs. The new predicates capture the search term and the category when they are created, so the call goes just below the rebuild and the comment about deferred reading needs rewording.

Removing one filter can rely on what is already wired: resetting the control raises its change event, which calls Cargar. Removing all of them that way would load up to four times, with intermediate lists on the way. The form already has a flag that makes nested calls return at once during the combo rebuild, and this is the same need. I give it a name that fits both uses, _suspenderCarga, set it around the resets with a finally, and load once at the end. Sorting is not a filter, so _orden and _direccion are left alone.

Each filter in the strip is a link that is rebuilt on every load. Clicking one therefore ends up disposing the very link whose click is being handled, and I do not want the control to carry on processing its mouse event after that. Posting the action with BeginInvoke lets the click finish first. The "Quitar todos" link is permanent and only hidden or shown, so it can act directly. It sits right after the count, ahead of the individual filters, so a long search text cannot push it off the edge of a strip that does not wrap. It only appears with two or more filters, since a single one already has its own link.

Escape joins Insert in the form's KeyDown handler. It must not take over while the category list is dropped down, because there the key should just close the list, so I check DroppedDown. With no active filters I leave the key untouched, and when it does clear something I suppress the key press so the search box does not beep. A search box that contains only spaces does not count as a filter, which is how the trimmed term behaves today.

The empty message is painted on the grid instead of being placed as a label over it, so no extra control has to follow the grid's position. Vertical centring in TextRenderer only works for single lines, so I anchor the text a little below the headers. Going from one empty result to another changes no rows, so I invalidate the grid explicitly, and I do it on resize too, because the text is centred horizontally. Category names and search texts can contain an ampersand, so mnemonics are off in both the links and the painted text.

The strip docks to the top and has to be added after the grid and before the search panel, so that it lies directly under the search panel and the grid fills what is left. The screen is opened from the sales form behind the "productos.administrar" permission with the services as its only argument, and nothing here touches that construction. The hint costs one extra pass over the loaded list per active filter, at most four, and only when the result is empty, so I see no reason to make it smarter.

A test should pin the three-product example: the counts, both hint lines and the unchanged export sentence. It should also check that clearing all filters reads the service once and keeps the sort, that clicking one filter leaves the others in place, that a selected category whose last product goes away disappears from the strip, that Escape with the category list open leaves the filters alone, and that an empty product list does not blame the filters. The drawing itself I would check by eye, at the minimum window size and with a long search text.

@@ -6,6 +6,8 @@
  * the grid in the same order. Every filter control and each successful action calls Cargar again.
  * Each grid row's Tag holds its Producto, and the cell formatter matches rows to _datos by index,
  * so rows must stay in _datos order.
+ * FiltrosActivos is the single description of the filters in use. The grid contents, the strip
+ * above the grid, the message shown when nothing matches and the export text all come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,35 @@
         private string _orden;
         private int _direccion;
         /// <summary>
-        /// Set while the category combo is being rebuilt. Changing its items and selection fires
-        /// SelectedIndexChanged, which calls Cargar, and this flag makes that nested call return at
-        /// once.
-        /// </summary>
-        private bool _cargandoCategorias;
+        /// Set while the form itself changes filter controls: when the category combo is rebuilt
+        /// and when all filters are removed together. Those changes fire events that call Cargar,
+        /// and this flag makes the nested calls return at once.
+        /// </summary>
+        private bool _suspenderCarga;
+        /// <summary>
+        /// Strip above the grid with the product count, the link that removes every filter and one
+        /// link per active filter. Only the links in _enlacesFiltro are rebuilt on each load.
+        /// </summary>
+        private FlowLayoutPanel _tiraFiltros;
+        private Label _lblConteo;
+        private LinkLabel _lnkQuitarTodos;
+        private readonly List<LinkLabel> _enlacesFiltro = new List<LinkLabel>();
+        /// <summary>
+        /// Text painted on the grid when it has no rows, or null when there are products to show.
+        /// </summary>
+        private string _mensajeVacio;
+
+        /// <summary>
+        /// One filter in use: its text for the user, the test a product must pass and the action
+        /// that returns its control to the unfiltered state.
+        /// </summary>
+        private sealed class Filtro
+        {
+            public string Texto;
+            public Func<Producto, bool> Pasa;
+            public Action Quitar;
+        }
+
         /// <summary>
         /// Filtered and sorted products in grid row order, so row i shows _datos[i]. The export
         /// also passes this list on.
@@ -130,6 +156,9 @@
             _grid.Columns.Add(Col("Min", "Mín.", 70));
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) Editar(); };
             _grid.CellFormatting += ResaltarBajoStock;
+            _grid.Paint += PintarMensajeVacio;
+            // The message is centred, so a new width moves all of it and needs a full repaint.
+            _grid.Resize += (a, b) => { if (_datos.Count == 0) _grid.Invalidate(); };
             // Built-in sorting is off everywhere because it would reorder grid rows away from
             // _datos and break the index match used by ResaltarBajoStock. Precio and Exist are set
             // to Programmatic, which shows a sort glyph but leaves the actual ordering to Cargar.
@@ -182,11 +211,24 @@
             botones.Controls.Add(bLote);
 
             Controls.Add(_grid);
+            // Added after the grid and before the search panel, so it docks right below the latter
+            // and the grid fills what is left.
+            Controls.Add(ConstruirTiraFiltros());
             Controls.Add(botones);
             Controls.Add(arriba);
-            // KeyPreview lets the form see Insert even while the grid or search box has focus.
+            // KeyPreview lets the form see Insert and Escape even while the grid or search box has
+            // focus.
             KeyPreview = true;
-            KeyDown += (a, e) => { if (e.KeyCode == Keys.Insert) Nuevo(); };
+            KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Insert) Nuevo();
+                // While the category list is open, Escape only closes that list.
+                else if (e.KeyCode == Keys.Escape && !_categoria.DroppedDown && FiltrosActivos().Count > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    QuitarFiltros();
+                }
+            };
         }
 
         private void ExportarInventario()
@@ -197,11 +239,11 @@
             // current filters.
             Cargar();
             // Builds a readable summary of the active filters to pass along with the list, for
-            // example "Lista filtrada · Categoría: Todas las categorías · Solo bajo stock".
-            string filtros = "Lista filtrada · Categoría: " + (_categoria.SelectedItem as string ?? "Todas las categorías");
-            if (_txtBuscar.Text.Trim().Length > 0) filtros += " · Búsqueda: " + _txtBuscar.Text.Trim();
-            if (_chkBajoStock.Checked) filtros += " · Solo bajo stock";
-            if (_chkFiscalPendiente.Checked) filtros += " · Solo pendientes SAT";
+            // example "Lista filtrada · Categoría: Todas las categorías · Solo bajo stock". The
+            // category is always named, even when it does not filter.
+            string filtros = "Lista filtrada";
+            if (_categoria.SelectedIndex <= 0) filtros += " · Categoría: Todas las categorías";
+            foreach (var activo in FiltrosActivos()) filtros += " · " + activo.Texto;
             using (var f = new ExportarInventarioForm(_s, _datos, filtros))
                 f.ShowDialog(this);
         }
@@ -222,10 +264,9 @@
 
         private void Cargar()
         {
-            // Returns immediately when triggered by the combo rebuild below. The outer call
-            // finishes the load.
-            if (_cargandoCategorias) return;
-            string term = _txtBuscar.Text.Trim();
+            // Returns immediately when triggered by the combo rebuild below or by QuitarFiltros.
+            // Whoever set the flag finishes the load.
+            if (_suspenderCarga) return;
             var datos = _s.Productos.Listar(true);
             var seleccion = _categoria.SelectedItem as string;
             // Category names come from the loaded products, with null mapped to "(Sin categoría)".
@@ -238,7 +279,7 @@
             // list differs, so ordinary reloads do not reset the dropdown.
             if (!_categoria.Items.Cast<string>().Skip(1).SequenceEqual(categorias))
             {
-                _cargandoCategorias = true;
+                _suspenderCarga = true;
                 _categoria.BeginUpdate();
                 _categoria.Items.Clear();
                 _categoria.Items.Add("Todas las categorías");
@@ -248,19 +289,12 @@
                 // is removed.
                 _categoria.SelectedItem = seleccion != null && _categoria.Items.Contains(seleccion) ? seleccion : "Todas las categorías";
                 _categoria.EndUpdate();
-                _cargandoCategorias = false;
-            }
-            // The filters are ANDed, and each one passes everything when its control is off. Null
-            // name, barcode or key count as empty text. Name matching uses the current culture,
-            // while code and key matching are ordinal, and all of them ignore case.
-            IEnumerable<Producto> seq = datos.Where(p => !_chkBajoStock.Checked || p.BajoStock)
-                .Where(p => !_chkFiscalPendiente.Checked ||
-                            !FiscalUiSupport.ProductoPreparado(p))
-                .Where(p => term.Length == 0 || (p.Nombre ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            || (p.CodigoBarras ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                            || (p.Clave ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Where(p => _categoria.SelectedIndex <= 0 ||
-                            (p.CategoriaNombre ?? "(Sin categoría)") == (string)_categoria.SelectedItem);
+                _suspenderCarga = false;
+            }
+            // Read only after the combo rebuild, which may have dropped the selected category. The
+            // filters are ANDed, and a control that is off contributes none.
+            var activos = FiltrosActivos();
+            IEnumerable<Producto> seq = datos.Where(p => activos.All(x => x.Pasa(p)));
             if (_direccion > 0)
             {
                 // Sorts by PrecioVenta when _orden is "Precio", otherwise by Existencia. With
@@ -268,9 +302,10 @@
                 Func<Producto, decimal> key = p => _orden == "Precio" ? p.PrecioVenta : p.Existencia;
                 seq = _direccion == 1 ? seq.OrderByDescending(key) : seq.OrderBy(key);
             }
-            // The LINQ chain only runs here, so the lambdas read the checkboxes, search term and
-            // combo selection as they are at this moment, after any combo rebuild.
+            // The LINQ chain only runs here, with the search term and category that FiltrosActivos
+            // captured above.
             _datos = seq.ToList();
+            MostrarFiltros(datos, activos);
             // Keeps the header arrows in step with the sort state. Only the active column shows a
             // glyph, and none shows when _direccion is 0.
             foreach (string n in new[] { "Precio", "Exist" })
@@ -299,6 +334,176 @@
             }
         }
 
+        private FlowLayoutPanel ConstruirTiraFiltros()
+        {
+            _tiraFiltros = new FlowLayoutPanel
+            {
+                Name = "TiraFiltros",
+                Dock = DockStyle.Top,
+                Height = 32,
+                Padding = new Padding(8, 4, 8, 4),
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false
+            };
+            _lblConteo = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0, 3, 12, 0),
+                ForeColor = UiTheme.TextoSuave
+            };
+            _lnkQuitarTodos = EnlaceFiltro("Quitar todos", "Quitar todos los filtros");
+            _lnkQuitarTodos.Visible = false;
+            _lnkQuitarTodos.LinkClicked += (a, b) => QuitarFiltros();
+            // The strip does not wrap, so this link goes before the individual filters, where a
+            // long search text cannot push it out of view.
+            _tiraFiltros.Controls.Add(_lblConteo);
+            _tiraFiltros.Controls.Add(_lnkQuitarTodos);
+            return _tiraFiltros;
+        }
+
+        private LinkLabel EnlaceFiltro(string texto, string descripcion)
+        {
+            // Categories and searches may contain "&", which must be shown as typed.
+            return new LinkLabel
+            {
+                Text = texto,
+                AccessibleName = descripcion,
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = new Padding(0, 3, 12, 0)
+            };
+        }
+
+        /// <summary>
+        /// Returns the filters in use, in the order in which the export text names them. The search
+        /// term and category are captured now, so later changes need a new call.
+        /// </summary>
+        private List<Filtro> FiltrosActivos()
+        {
+            var activos = new List<Filtro>();
+            if (_categoria.SelectedIndex > 0)
+            {
+                string categoria = (string)_categoria.SelectedItem;
+                activos.Add(new Filtro
+                {
+                    Texto = "Categoría: " + categoria,
+                    Pasa = p => (p.CategoriaNombre ?? "(Sin categoría)") == categoria,
+                    Quitar = () => _categoria.SelectedIndex = 0
+                });
+            }
+            string term = _txtBuscar.Text.Trim();
+            if (term.Length > 0)
+            {
+                // Null name, barcode or key count as empty text. Name matching uses the current
+                // culture, while code and key matching are ordinal, and all of them ignore case.
+                activos.Add(new Filtro
+                {
+                    Texto = "Búsqueda: " + term,
+                    Pasa = p => (p.Nombre ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                || (p.CodigoBarras ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                                || (p.Clave ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0,
+                    Quitar = () => _txtBuscar.Clear()
+                });
+            }
+            if (_chkBajoStock.Checked)
+                activos.Add(new Filtro
+                {
+                    Texto = "Solo bajo stock",
+                    Pasa = p => p.BajoStock,
+                    Quitar = () => _chkBajoStock.Checked = false
+                });
+            if (_chkFiscalPendiente.Checked)
+                activos.Add(new Filtro
+                {
+                    Texto = "Solo pendientes SAT",
+                    Pasa = p => !FiscalUiSupport.ProductoPreparado(p),
+                    Quitar = () => _chkFiscalPendiente.Checked = false
+                });
+            return activos;
+        }
+
+        private void QuitarFiltros()
+        {
+            // Each control would reload on its own. The flag holds those calls back, so there is a
+            // single load at the end. The sort order is not a filter and stays.
+            _suspenderCarga = true;
+            try
+            {
+                foreach (var activo in FiltrosActivos()) activo.Quitar();
+            }
+            finally
+            {
+                _suspenderCarga = false;
+            }
+            Cargar();
+        }
+
+        private void MostrarFiltros(IEnumerable<Producto> todos, List<Filtro> activos)
+        {
+            string total = Cantidad(todos.Count());
+            _tiraFiltros.SuspendLayout();
+            _lblConteo.Text = activos.Count == 0 ? total : _datos.Count + " de " + total;
+            // A single filter already has its own link.
+            _lnkQuitarTodos.Visible = activos.Count > 1;
+            // Disposing a link also takes it out of the strip.
+            foreach (var enlace in _enlacesFiltro) enlace.Dispose();
+            _enlacesFiltro.Clear();
+            foreach (var activo in activos)
+            {
+                var quitar = activo.Quitar;
+                var enlace = EnlaceFiltro(Recortar(activo.Texto) + " ✕", "Quitar filtro " + activo.Texto);
+                // Removing the filter reloads and disposes this same link, so the action is posted
+                // and runs once the click has been fully handled.
+                enlace.LinkClicked += (a, b) => BeginInvoke(quitar);
+                _enlacesFiltro.Add(enlace);
+                _tiraFiltros.Controls.Add(enlace);
+            }
+            _tiraFiltros.ResumeLayout();
+            _mensajeVacio = _datos.Count > 0 ? null : DescribirVacio(todos, activos);
+            // Going from one empty result to another changes no rows, so the grid would not repaint
+            // the message by itself.
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Explains an empty grid. For each filter whose removal alone would bring products back,
+        /// it adds a line with how many.
+        /// </summary>
+        private static string DescribirVacio(IEnumerable<Producto> todos, List<Filtro> activos)
+        {
+            if (!todos.Any()) return "No hay productos que mostrar.";
+            var lineas = new List<string> { "Ningún producto cumple los filtros activos." };
+            foreach (var candidato in activos)
+            {
+                var otros = activos.Where(x => x != candidato).ToList();
+                int n = todos.Count(p => otros.All(x => x.Pasa(p)));
+                if (n > 0) lineas.Add("Sin «" + Recortar(candidato.Texto) + "» habría " + Cantidad(n) + ".");
+            }
+            if (lineas.Count == 1) lineas.Add("Quita más de un filtro para ver productos.");
+            return string.Join("\n", lineas);
+        }
+
+        private static string Cantidad(int n)
+        {
+            return n + (n == 1 ? " producto" : " productos");
+        }
+
+        private static string Recortar(string texto)
+        {
+            // Only for the screen. The export receives the whole text.
+            return texto.Length > 40 ? texto.Substring(0, 40) + "…" : texto;
+        }
+
+        private void PintarMensajeVacio(object sender, PaintEventArgs e)
+        {
+            if (_datos.Count > 0 || _mensajeVacio == null) return;
+            // Starts below the headers, since multi-line text cannot be centred vertically here.
+            int y = _grid.ColumnHeadersHeight + 32;
+            var area = new Rectangle(20, y, _grid.ClientSize.Width - 40, _grid.ClientSize.Height - y);
+            TextRenderer.DrawText(e.Graphics, _mensajeVacio, UiTheme.FuenteBase, area, UiTheme.TextoSuave,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         private void ResaltarBajoStock(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Skips header cells (-1) and any row index outside _datos, which guards against
